The two error-message methods each repeat the same steps: fetch a format text from the resource manager by key, then fill in the caller's value with string.Format. The rule that these texts may only use {0} is written down for the month message alone. The fetch-and-format step should live in one place, with that rule stated once, and the messages must come out exactly as they do now.

Today InvalidMonthNumberFormat and InvalidDayOfWeekFormat each call ResourceManager.GetString with their own key and pass the result straight to string.Format along with one argument. The code is the same apart from the key and the argument. The only note on how these format texts must look (one argument at {0}, and a FormatException for {1} or higher) sits inside the month method. The day method follows the same rule without saying so. Any further formatted message would copy the line a third time and would likely miss the note.

I want one private static helper next to ResourceManager that takes a key and an object argument and returns string.Format(ResourceManager.GetString(key), argument). Both methods then call it with their own key and value. The note about {0}, the FormatException and the "Month {0}" example moves onto the helper, because it applies to every text that goes through it. The month method keeps only a short comment saying its key is the method name, as with the properties. The day method keeps its comment that the caller's string appears unchanged, since that is still true.

I thought about a CallerMemberName helper that would take the key from the member name. The comment on January says plainly that renaming a property does not change the key it reads, and a helper like that would break this, so the keys stay as literal strings. Moving all the property getters onto a shared helper as well would touch every property for almost no gain, because each is already a single GetString call. The duplication that actually carries logic is in the two format calls.

Behaviour does not change. The int monthNumber is boxed into the object parameter, which is exactly what the present call to string.Format(string, object) already does, so the same overload runs with the same current culture. A null day used to bind to that same overload as a null object and formatted as empty. It still does. If a key is missing, GetString still returns whatever it returns today and string.Format reacts the same way, because the helper adds no checks. Public names and signatures stay as they are. A test should pin down that, for a text "Month {0}", InvalidMonthNumberFormat(13) gives "Month 13" both before and after, and that InvalidDayOfWeekFormat("Funday") still puts "Funday" in unchanged.

For example, with a resource text "Month {0}", a call with 13 now runs string.Format("Month {0}", 13) inline and gives "Month 13". Afterwards the helper runs the same string.Format("Month {0}", 13) and gives the same "Month 13". A day text "Unknown day {0}" with "Xyz" gives "Unknown day Xyz" both ways. The file header's line about the two methods fetching a format text the same way and filling it in with string.Format stays accurate.

@@ -29,6 +29,16 @@
                 if (resourceMan == null) resourceMan = new BxResourceManager(typeof(F));
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Reads the format text stored under key and fills in argument as {0}. For example, a
+        /// text "Month {0}" with 13 gives "Month 13". If the text used {1} or higher,
+        /// string.Format would throw FormatException.
+        /// </summary>
+        private static string FormatText(string key, object argument)
+        {
+            return string.Format(ResourceManager.GetString(key), argument);
         }
 
         public static string January
@@ -173,16 +183,14 @@
 
         public static string InvalidMonthNumberFormat(int monthNumber)
         {
-            // The format text from the resources takes the month number as argument {0}. For
-            // example, a text "Month {0}" with 13 gives "Month 13". If the text used {1} or
-            // higher, string.Format would throw FormatException.
-            return string.Format(ResourceManager.GetString("InvalidMonthNumberFormat"), monthNumber);
+            // The key is the method name, as with the properties above.
+            return FormatText("InvalidMonthNumberFormat", monthNumber);
         }
 
         public static string InvalidDayOfWeekFormat(string day)
         {
             // The day goes in as a string, so the caller's text appears unchanged in the message.
-            return string.Format(ResourceManager.GetString("InvalidDayOfWeekFormat"), day);
+            return FormatText("InvalidDayOfWeekFormat", day);
         }
     }
 }
